The startup warning about the installed addon should tell users which of their settings are no longer what they configured. Today it only notices a setting whose config entry was swapped for another object. If the value of the original entry is overwritten instead, the setting is missing from the list. If an entry is overwritten and then swapped, "your setting" shows the overwritten value rather than the user's own. List both kinds of override, and always report the value that was in force when the settings were recorded. Swapped entries with an equal value must stay listed.

The guard works in two steps. Capture records five boolean settings at startup, and Warn later compares them with the live static fields to build the list of overridden ones. What it records is only the ConfigEntry references. A ConfigEntry is mutable, so holding the reference says which object OBBERIO bound, but nothing about what that object contained at the time.

That gives two wrong results. The test in Note is `ours != null && ours != live`, which is pure object identity, so writing a new value into the existing entry leaves both sides equal and the setting is skipped. And the text passes `ours.Value` to the format string when the warning is built, so "your setting" means whatever the old entry holds at that moment, not what the user had configured.

Take Server ownership bound as True. If something sets that same entry to False during the wait, the present check sees one object on both sides and lists nothing, although the active value has flipped. With the value copied at capture, the check compares True with False and adds "Server ownership (your setting True, active False)". If the entry is first set to False and then replaced by a new one that also holds False, the present text reads "your setting False, active False", which blames the user's own configuration. The new text reads "your setting True, active False".

The fix is to record the value next to the reference. I put the pair in a small private struct, BoundSetting, with the entry and its value taken together in the constructor. Five parallel bool fields beside the five existing ones would also work, but then Note needs another parameter and every call has to pair the right two fields by hand. With the struct, the field names stay as they are, and `ours.Value` in the message keeps its spelling while now meaning the captured copy.

I considered comparing values only and dropping the identity check. That would lose a case the present code deliberately reports: an entry replaced by another object with the same value. Such a setting has still been taken over, because later changes to the user's own entry no longer reach the live field. So the condition becomes either a different object or a different value, and an equal-valued replacement stays listed as it is today. Subscribing to change events on the entries is another route, but it is more machinery than a single comparison needs.

Null handling needs care because Value is now read in more places. The constructor reads it only when the entry exists, so capturing an unbound setting does not throw, and Note still ignores a null captured entry. In the new condition `live.Value` is reached only when the captured entry is non-null and is the same object as the live one, so the live side cannot be null there. A null live field differs from the captured entry, goes straight into the list and still shows "?" as its active value.

The check cannot know who wrote the value. Any write between Capture and Warn counts, so a user toggling a setting in that window would be listed as well. At startup the window is only the two frames that Run waits, so I accept that. It matters more in tests: they start Run on the plugin themselves with the addon's GUID registered and Warned reset, so a value left over from an earlier case would now show up in the list. A test that cares about the exact list should probably call Capture again first.

Tests should pin four cases: an in-place write is listed with the old and new values; a write followed by a swap reports the captured value as the user's; a swap with an equal value is still listed; and an untouched entry is not. The comments that describe the comparison as reference-only, or speak only of replaced entries, also become wrong or incomplete, so they have to change along with the logic.

@@ -1,8 +1,8 @@
 /*
- * Two independent helpers share this file. Capture stores the setting entries as they were bound,
+ * Two independent helpers share this file. Capture stores the setting entries and their values,
  * and Run, a coroutine, waits two frames and, when the addon's GUID is among loaded plugins, calls
- * Warn, which compares each stored entry by reference with the live static field and logs one
- * warning. Capture has to run before any entry is replaced, or no change can be detected.
+ * Warn, which compares each stored entry and value with the live static field and logs one
+ * warning. Capture has to run before any entry is replaced or overwritten, or no change is detected.
  * ObberioStatsSection turns the API queries into display rows of label, value, state and tooltip.
  */
 using System.Collections;
@@ -15,12 +15,26 @@
 namespace BelriRio
 {
 	// Warns once when the TooManyLags OBBERIO Addon is installed, listing the OBBERIO
-	// settings whose entries it replaced since startup.
+	// settings whose entries were replaced or given another value since startup.
 	internal static class TmlGuard
 	{
 		internal const string TmlGuid = "botanic.toomanylags.fgnaddon";
 
-		static ConfigEntry<bool> s_auth, s_own, s_ownSel, s_creatures, s_station;
+		// One setting as OBBERIO bound it. The value is copied because the entry itself can be
+		// written to afterwards.
+		struct BoundSetting
+		{
+			internal readonly ConfigEntry<bool> Entry;
+			internal readonly bool Value;
+
+			internal BoundSetting(ConfigEntry<bool> entry)
+			{
+				Entry = entry;
+				Value = entry != null && entry.Value;
+			}
+		}
+
+		static BoundSetting s_auth, s_own, s_ownSel, s_creatures, s_station;
 
 		// The warning is written once per session.
 		internal static bool Warned;
@@ -31,14 +45,14 @@
 		/// </summary>
 		internal static bool Present => Chainloader.PluginInfos.ContainsKey(TmlGuid);
 
-		// Records the setting entries as OBBERIO bound them.
+		// Records the setting entries as OBBERIO bound them, with the values they hold now.
 		internal static void Capture()
 		{
-			s_auth = BelriRio.ConfigEnableServerAuthority;
-			s_own = BelriRio.ConfigEnableServerOwnership;
-			s_ownSel = BelriRio.ConfigEnableServerOwnershipSelective;
-			s_creatures = CreatureOwnership.ConfigEnabled;
-			s_station = StationRouter.ConfigEnabled;
+			s_auth = new BoundSetting(BelriRio.ConfigEnableServerAuthority);
+			s_own = new BoundSetting(BelriRio.ConfigEnableServerOwnership);
+			s_ownSel = new BoundSetting(BelriRio.ConfigEnableServerOwnershipSelective);
+			s_creatures = new BoundSetting(CreatureOwnership.ConfigEnabled);
+			s_station = new BoundSetting(StationRouter.ConfigEnabled);
 		}
 
 		internal static IEnumerator Run(MonoBehaviour host)
@@ -55,7 +69,7 @@
 			Warn();
 		}
 
-		// Lists the settings whose live entries differ from the captured ones.
+		// Lists the settings whose live entries or values differ from the captured ones.
 		static void Warn()
 		{
 			if (Warned)
@@ -65,14 +79,15 @@
 			// Set before the list is built, so later calls return at once even if logging fails.
 			Warned = true;
 			List<string> changed = new List<string>();
-			void Note(string name, ConfigEntry<bool> ours, ConfigEntry<bool> live)
+			void Note(string name, BoundSetting ours, ConfigEntry<bool> live)
 			{
-				// Compares object identity, not values: a replaced entry with the same value is
-				// still listed, and a null captured entry is ignored.
-				if (ours != null && ours != live)
+				// Compares object identity first, then the value: a replaced entry with the same
+				// value is still listed, and so is the bound entry once it holds another value.
+				// A null captured entry is ignored.
+				if (ours.Entry != null && (ours.Entry != live || ours.Value != live.Value))
 				{
-					// For example: "Server ownership (your setting True, active False)"; a null
-					// live entry shows "?".
+					// For example: "Server ownership (your setting True, active False)", where
+					// "your setting" is the captured value; a null live entry shows "?".
 					changed.Add(string.Format("{0} (your setting {1}, active {2})", name, ours.Value, live != null ? live.Value.ToString() : "?"));
 				}
 			}
